When a wait in the login tests runs out, the failure gives the typed lines and the screen, but not which home state was awaited or where the home was. With no home manager it reads the same as with the home in the wrong state.

A failed wait for a home state should name the wanted state. Every failed wait should also list, in order, the home states seen while waiting, or say that there was no home. Use this for all home state waits in these tests and cover the report with tests. Existing callers of the shared helpers must keep working, with the 30-second limit unchanged.

The shared helper `PlayUntil` plays some lines, then keeps playing "wait 3" until a condition holds or 30 seconds pass. If the condition still fails, the message is "stuck after", the typed lines, the accumulated screen and a final "show". The condition is an opaque `Func<bool>`, so the helper cannot say what it was waiting for.

Most waits in these tests have the form `() => At(HOMESTATE.STATE_...)`. `At` returns false in two different situations: `CUIHomeManager.Ins` is null, or the home exists but is in another state. The message does not separate them, and the reader has to infer the state from the screen dump. That is awkward in a flow that passes through login, server selection, notice, event and lobby, because the first question is always which step the player is stuck on.

Take a test that plays "tap btn_select" and waits for `STATE_LOBBY` while the home stays on the character screen. At present the failure starts with "stuck after tap btn_select:" and goes straight into the screen. I want it to start with "stuck after tap btn_select, wanted STATE_LOBBY, seen STATE_CHAR_CREATEANDSELECT:". The rest of the message, the screen followed by "show", stays as it is.

The wanted state has to come from the caller, because it is locked inside the lambda. I therefore add `PlayTo`, which takes a `HOMESTATE` instead of a condition, builds the `At` check itself and passes the state's name on for the message. It also shortens the calls, since `PlayTo(player, HOMESTATE.STATE_LOGIN, ...)` says the same thing without the lambda.

One alternative is to let `At` remember the last state it was asked about, so that `PlayUntil` could report it with no call changed. I reject that because a plain query would then have a hidden side effect. `At` may also be called outside a wait or combined with other conditions, and the remembered state could then be the wrong one. An explicit argument cannot go stale.

`PlayUntil` has to keep its signature, because the account, home job, play and room tests call it with arbitrary conditions, such as a popup appearing or the goblins losing HP. It becomes a thin call into a private `Wait`, with null for the wanted state and the same 30 seconds. Those callers get the same returned screen. Only their failure text changes: it gains the seen states, but no wanted one.

The seen states are useful for conditions that are not about the home state too. If a test waits for `UINickNamePopup.Ins` and fails, it helps to know whether the home was still in `STATE_SELECTSERVER` or had already moved on. So `Wait` collects them for both entry points, and only the "wanted" part depends on the caller.

`HomeNow` reads the state behind the same null check that `At` uses and returns "no home" when there is no manager. I take the first reading after the caller's lines have been played, not before. Today `CUIHomeManager.Ins` is also consulted only after that first play, and I do not want the helper to touch it earlier than that, for instance before a new player has played anything.

A long wait can take many rounds, and listing the state after each one would bury the useful part. `AddState` therefore appends a state only when it differs from the last one listed. It compares either the whole string or its ending including the " > " separator, so one state name that happens to end with another cannot be mistaken for it. The comparison is ordinal, because these are identifiers and not text for a reader's culture.

With the readings "no home", "STATE_LOGIN", "STATE_LOGIN", "STATE_SELECTSERVER", "STATE_LOGIN", the result is "no home > STATE_LOGIN > STATE_SELECTSERVER > STATE_LOGIN". The repeated login reading collapses, but the later return to login is kept. That return matters: a player who is thrown back to the login screen is a different failure from one who never left it. A plain set of states would lose this.

The list has one limit. The state is read after the caller's lines and after each "wait 3", so a state entered and left within a single play does not appear. Playing the caller's lines one by one would give finer readings, but it would change how every test drives the player. I prefer to keep the single `player.Play(lines)` call and say in the comment when the readings are taken.

The report needs its own tests, because it only appears when something else is broken and could decay unnoticed. Going through `PlayTo` would cost the full 30 seconds per failure, which is why `Wait` takes the limit as a parameter. With a limit of 0 the loop body never runs: the lines are played, the condition is checked and the assertion fails at once. The public entry points both pass 30, so no ordinary test waits for a different time.

The first new test brings the player to the login screen and forces two failures after "wait 2". One waits for the lobby and must contain "stuck after wait 2, wanted STATE_LOBBY, seen STATE_LOGIN:". The other has a condition that is always false and no wanted state, and must contain "stuck after wait 2, seen STATE_LOGIN:". I use `Assert.ThrowsAny<Exception>` and look for the text inside the message, so the test does not depend on the exact exception type or on anything xUnit puts around the message. The second new test feeds the sequence of readings above to `AddState`, which needs neither host nor player and does not depend on the timing of a real transition.

Finally, the waits for a home state in these tests move to `PlayTo` with the same states and the same typed lines, so a passing run plays the same lines as before. The waits for `UINickNamePopup.Ins` stay with `PlayUntil`, since they are not about a home state. Callers in the other test classes can stay on `PlayUntil` with `At`, and can switch whenever they want the wanted state named as well.

@@ -12,11 +12,43 @@
 	// Plays the lines, then waits until the condition holds (30 seconds at most); returns the screen.
 	internal static string PlayUntil(Player player, Func<bool> done, params string[] lines)
 	{
+		return Wait(player, done, null, 30, lines);
+	}
+
+	// PlayUntil for a home state, which a failure then names as the wanted one.
+	internal static string PlayTo(Player player, HOMESTATE state, params string[] lines)
+	{
+		return Wait(player, () => At(state), state.ToString(), 30, lines);
+	}
+
+	// The home's state by name, or that there is no home.
+	private static string HomeNow()
+	{
+		return CUIHomeManager.Ins != null ? CUIHomeManager.Ins.HomeState.ToString() : "no home";
+	}
+
+	// Adds a state to those seen, unless it is still the last one.
+	private static string AddState(string seen, string now)
+	{
+		if (seen == now || seen.EndsWith(" > " + now, StringComparison.Ordinal))
+			return seen;
+		return seen + " > " + now;
+	}
+
+	// The wait behind PlayUntil and PlayTo. A failure tells the wanted home state, if there is
+	// one, and the states seen after the lines and after each further wait.
+	private static string Wait(Player player, Func<bool> done, string wanted, double seconds, string[] lines)
+	{
 		string screen = player.Play(lines);
+		string seen = HomeNow();
 		Stopwatch clock = Stopwatch.StartNew();
-		while (!done() && clock.Elapsed.TotalSeconds < 30)
+		while (!done() && clock.Elapsed.TotalSeconds < seconds)
+		{
 			screen += player.Play("wait 3");
-		Assert.True(done(), "stuck after " + string.Join(", ", lines) + ":\n" + screen + player.Play("show"));
+			seen = AddState(seen, HomeNow());
+		}
+		string states = (wanted == null ? "" : ", wanted " + wanted) + ", seen " + seen;
+		Assert.True(done(), "stuck after " + string.Join(", ", lines) + states + ":\n" + screen + player.Play("show"));
 		return screen;
 	}
 
@@ -46,7 +78,7 @@
 	{
 		WithPlayer((host, player) =>
 		{
-			PlayUntil(player, () => At(HOMESTATE.STATE_LOGIN), "wait 2", "tap Center/Message");
+			PlayTo(player, HOMESTATE.STATE_LOGIN, "wait 2", "tap Center/Message");
 			string screen = player.Play("tap btn_login", "wait 2", "show", "tap OK_Btn", "type input/ID someone", "tap btn_login", "wait 2", "show", "tap OK_Btn");
 			Assert.Equal(2, screen.Split("MessageBox(Clone)/Label \"Enter your ID and password.\"").Length - 1);
 
@@ -65,8 +97,8 @@
 		WithPlayer((host, player) =>
 		{
 			host.Users.Create().NickName = "Taken";
-			PlayUntil(player, () => At(HOMESTATE.STATE_LOGIN), "wait 2", "tap Center/Message");
-			PlayUntil(player, () => At(HOMESTATE.STATE_SELECTSERVER), "tap Btn_Guest", "wait 2", "tap OK_btn");
+			PlayTo(player, HOMESTATE.STATE_LOGIN, "wait 2", "tap Center/Message");
+			PlayTo(player, HOMESTATE.STATE_SELECTSERVER, "tap Btn_Guest", "wait 2", "tap OK_btn");
 			PlayUntil(player, () => UINickNamePopup.Ins != null, "wait 2", "tap Server_Btn");
 
 			string screen = player.Play("type Input_Box Ab", "tap OK_btn", "wait 2", "show");
@@ -75,7 +107,7 @@
 			Assert.Contains("DefaultToast(Clone)/Text \"Exist nickname.\"", screen);
 			Assert.Contains("Login_Nickname(Clone)/View/Anchor_Center/OK_btn (tap)", screen);
 
-			PlayUntil(player, () => At(HOMESTATE.STATE_CHAR_CREATEANDSELECT), "type Input_Box Newcomer", "tap OK_btn");
+			PlayTo(player, HOMESTATE.STATE_CHAR_CREATEANDSELECT, "type Input_Box Newcomer", "tap OK_btn");
 			Account account = host.Users.FindByNickName("Newcomer");
 			Assert.Equal(SystemInfo.deviceUniqueIdentifier, account.SnsId);
 			Assert.Equal((byte)E_LOGIN_TYPE.Guest, account.LoginType);
@@ -90,8 +122,8 @@
 	{
 		WithPlayer((host, player) =>
 		{
-			PlayUntil(player, () => At(HOMESTATE.STATE_LOGIN), "wait 2", "tap Center/Message");
-			string screen = PlayUntil(player, () => At(HOMESTATE.STATE_SELECTSERVER), "tap Btn_Guest", "wait 2", "tap OK_btn");
+			PlayTo(player, HOMESTATE.STATE_LOGIN, "wait 2", "tap Center/Message");
+			string screen = PlayTo(player, HOMESTATE.STATE_SELECTSERVER, "tap Btn_Guest", "wait 2", "tap OK_btn");
 			screen = player.Play("show");
 			Assert.Contains("Grid/UISelectServerItem/green_gage [Gage_Green]", screen);
 			Assert.DoesNotContain("red_gage", screen);
@@ -112,20 +144,20 @@
 			player.EnterLobby("Maker", "Archer");
 			Assert.Contains("facecut [Face_Archer]", player.Play("show"));
 
-			PlayUntil(player, () => At(HOMESTATE.STATE_CHAR_CREATEANDSELECT), "tap btn_character");
+			PlayTo(player, HOMESTATE.STATE_CHAR_CREATEANDSELECT, "tap btn_character");
 			string screen = player.Play("wait 2", "tap Equ_Wizard_Base_Select/Body", "wait 2", "show");
 			Assert.Contains("default_Info/class \"Wizard\"", screen);
-			PlayUntil(player, () => At(HOMESTATE.STATE_LOBBY), "tap btn_select");
+			PlayTo(player, HOMESTATE.STATE_LOBBY, "tap btn_select");
 			Assert.Contains("facecut [Face_Wizard]", player.Play("show"));
 
-			PlayUntil(player, () => At(HOMESTATE.STATE_CHAR_CREATEANDSELECT), "tap btn_character");
+			PlayTo(player, HOMESTATE.STATE_CHAR_CREATEANDSELECT, "tap btn_character");
 			screen = player.Play("wait 2", "tap Equ_Wizard_Base_Select/Body", "wait 2", "show", "tap Equ_Archer_Base_Select/Body", "wait 2", "show");
 			Assert.Contains("select_Info/label_playerName \"Lv.1 Maker\"", screen);
 			Assert.Contains("select_Info/facecut [Face_Wizard]", screen);
 			Assert.Contains("select_Info/facecut [Face_Archer]", screen);
 			Assert.Equal(2, host.Users.FindByNickName("Maker").Characters.Count);
 
-			PlayUntil(player, () => At(HOMESTATE.STATE_LOBBY), "tap btn_select");
+			PlayTo(player, HOMESTATE.STATE_LOBBY, "tap btn_select");
 			Assert.Contains("facecut [Face_Archer]", player.Play("show"));
 			Assert.Equal((byte)CHARCLASS.CLASS_ARCHER, host.Users.FindByNickName("Maker").Selected.Info.Class);
 		});
@@ -152,13 +184,13 @@
 			character.Info.Level = 1;
 			account.Characters.Add(character);
 
-			PlayUntil(player, () => At(HOMESTATE.STATE_LOGIN), "wait 2", "tap Center/Message");
-			PlayUntil(player, () => At(HOMESTATE.STATE_NOTICE), "tap Btn_Guest", "wait 2", "tap OK_btn");
+			PlayTo(player, HOMESTATE.STATE_LOGIN, "wait 2", "tap Center/Message");
+			PlayTo(player, HOMESTATE.STATE_NOTICE, "tap Btn_Guest", "wait 2", "tap OK_btn");
 			string screen = player.Play("wait 5", "show");
 			Assert.Contains("NoticePopup/View/Title \"Notice Read Error\"", screen);
 
-			PlayUntil(player, () => At(HOMESTATE.STATE_EVENT), "tap NoticePopup/View/btn_Close", "wait 2", "tap NoticeBannerPopup/View/btn_Close");
-			PlayUntil(player, () => At(HOMESTATE.STATE_LOBBY), "tap Anchor_Left/Back_Btn");
+			PlayTo(player, HOMESTATE.STATE_EVENT, "tap NoticePopup/View/btn_Close", "wait 2", "tap NoticeBannerPopup/View/btn_Close");
+			PlayTo(player, HOMESTATE.STATE_LOBBY, "tap Anchor_Left/Back_Btn");
 			screen = player.Play("wait 2", "show");
 			Assert.Contains("label_playerName \"Regular\"", screen);
 			Assert.Contains("Anchor_TopLeft/Level/Label \"Lv.1\"", screen);
@@ -171,9 +203,37 @@
 			KGlobalData.Ins.MyUserData.MyWallet.LatelyUpdateActivePointTime = DateTime.UtcNow;
 			Assert.Contains("Anchor_TopLeft/Stamina/Label \"34/30\"", player.Play("wait 2", "show"));
 
-			screen = PlayUntil(player, () => At(HOMESTATE.STATE_EVENT), "tap btn_event", "wait 2", "show");
+			screen = PlayTo(player, HOMESTATE.STATE_EVENT, "tap btn_event", "wait 2", "show");
 			Assert.Contains("Event/Camera/View/Anchor_Center/Tab/Attend <on> (tap)", screen);
-			PlayUntil(player, () => At(HOMESTATE.STATE_LOBBY), "tap Anchor_Left/Back_Btn");
-		});
+			PlayTo(player, HOMESTATE.STATE_LOBBY, "tap Anchor_Left/Back_Btn");
+		});
+	}
+
+	// A wait for a home state that never comes fails with the wanted state and the one the home
+	// is in; a wait for anything else tells only where the home is.
+	[Fact]
+	public void StuckWaitTellsTheHomeStates()
+	{
+		WithPlayer((host, player) =>
+		{
+			PlayTo(player, HOMESTATE.STATE_LOGIN, "wait 2", "tap Center/Message");
+			string[] lines = { "wait 2" };
+
+			Exception stuck = Assert.ThrowsAny<Exception>(() => Wait(player, () => At(HOMESTATE.STATE_LOBBY), "STATE_LOBBY", 0, lines));
+			Assert.Contains("stuck after wait 2, wanted STATE_LOBBY, seen STATE_LOGIN:", stuck.Message);
+
+			stuck = Assert.ThrowsAny<Exception>(() => Wait(player, () => false, null, 0, lines));
+			Assert.Contains("stuck after wait 2, seen STATE_LOGIN:", stuck.Message);
+		});
+	}
+
+	// The states seen are told in order, a long stay only once and a return to a state again.
+	[Fact]
+	public void SeenHomeStatesAreToldOncePerStay()
+	{
+		string seen = "no home";
+		foreach (string now in new[] { "no home", "STATE_LOGIN", "STATE_LOGIN", "STATE_SELECTSERVER", "STATE_LOGIN" })
+			seen = AddState(seen, now);
+		Assert.Equal("no home > STATE_LOGIN > STATE_SELECTSERVER > STATE_LOGIN", seen);
 	}
 }
